Changing the plot buffer's BufferSize currently throws away everything it holds and resets the point counter. A view that narrows or widens its visible window therefore goes blank until new samples arrive. The buffer should instead trim to the new size and keep the newest points, whichever end the latest calls put them at. Every trim should follow the same rule and cut by position, never by value. Readers also need a way to ask which end currently holds the newest point, so they can draw in the right order.

The buffer supports two insertion styles with opposite age orders. InsertAtFront puts the newest point at index 0 and trims overflow from the end. AddToTail appends, so the newest point is last, and it trims from the front. ClearAndAdd behaves like the front style but never trims. The trimming logic lives in three separate places, each written a little differently. Nothing in the object records which order it is currently in.

Because no order is recorded, the BufferSize setter has no safe way to shrink the contents. It does not know which end is old, so it calls ClearAll. That empties the list and sets mCurrentPoint back to zero. Here is a concrete case with a size of 4. AddToTail with p1, p2, p3, p4 gives [p1, p2, p3, p4]. Setting BufferSize to 2 then leaves an empty list and a counter of 0, when the reasonable result is [p3, p4] with the counter still at 4. For a plotting widget, resizing the window should not wipe the trace.

The single-point InsertAtFront has a second weakness. Its trim loop calls mDataPointBuffer.Remove(mDataPointBuffer.Last()). List.Remove searches by equality and deletes the first matching element, not the last slot. Take a size of 2 and three front insertions: a, then b, then the same a again. That gives [a, b, a]. Remove(a) deletes index 0, leaving [b, a], so the newest point is the one that disappears. The same happens whenever an earlier element compares equal to the last one. Each Remove call also searches the list from the front, but the wrong-element problem is the one that matters.

My plan is to give the buffer a memory of its orientation. A private bool, mNewestAtFront, starts as true. InsertAtFront (both overloads) and ClearAndAdd set it to true, AddToTail sets it to false, and ClearAll puts it back to true. Then one private helper, TrimToBufferSize, cuts the list down by position. If the newest point is at the front, it removes the range starting at the limit. If the newest is at the tail, it removes from index 0. Every insertion path and the BufferSize setter call this helper instead of carrying their own version.

I set the flag in AddToTail and in the array InsertAtFront unconditionally, even for an empty input array, right before the trim. This keeps every positive-size trim identical to today's. AddToTail always trimmed from the front, and with the flag false the helper trims from the front too. The array InsertAtFront always trimmed from the end, and with the flag true so does the helper. Consider ClearAndAdd with five points into a size-3 buffer, followed by AddToTail with an empty array. Today AddToTail removes two points from the front. With the flag flipped to false, the helper does the same. Setting the flag only for non-empty input would quietly change which points survive in that case, so I avoid it. "The latest insertion call decides" is also easy to document.

I considered other designs. One is to force a single order, for example by making AddToTail insert at the front as well. That would break Model, which fills the buffer through AddToTail and plots the list in tail order, and MyPlotView, which walks GetElementAtIndex from 0 upward. Another is to have the setter guess the order by comparing X values at the two ends. That ties the buffer to the meaning of the data and fails for non-monotonic series. Recording what the caller actually did is cheap and exact.

The setter now stores the new value and trims under lock(this). This matches the only place that currently takes a lock, the single-point InsertAtFront, which keeps its lock around the trim. Growing the size leaves the contents alone because the helper returns early when there is no excess. Setting the same value still does nothing, because the existing inequality check stays.

The counter is the one deliberate visible change in the setter. mCurrentPoint no longer drops to zero on a size change. Its doc comment says it counts points added since the last ClearAll, including ones later trimmed away. Under the old setter that comment was only true because the setter called ClearAll. Under the new one it holds directly, since a resize is now just another trim. Callers that want a fresh start still have ClearAll. As far as I can tell, the code that uses this buffer only calls the constructor, ClearAll, AddToTail, GetPointList, Count and GetElementAtIndex, so nothing there depends on the setter's clearing behaviour.

I also add a read-only NewestAtFront property. A view that draws a line or picks the latest value needs to know which index is newest. Today it has to know which method some other component called. The property costs nothing, and it gives the recorded orientation a public reader.

Negative sizes need a decision, because the helper must not throw where the old code simply cleared. The helper treats a negative size as zero, so such a value empties the buffer. That matches the old setter's effect for a negative value. It also changes the insertion paths for that case. The array InsertAtFront used to throw from RemoveRange with a negative index. The single InsertAtFront used to loop until the list was empty and then throw from Last(). With a negative size, both now simply leave the buffer empty. I consider that an improvement in a case nobody can use meaningfully, but it is worth stating. I do not add argument validation to the constructor or setter, because that would introduce new exceptions the task does not ask for.

ClearAndAdd stays untrimmed, as its comment and the header describe. It now records the front orientation right after clearing. This matters because its oversized contents are trimmed by the next insertion or size change, and that trim must cut from the end. Its comment gets a short clause saying exactly that. The header comment that says a BufferSize change empties the list becomes false, so I rewrite that sentence. I also add one about the remembered orientation. The setter's inline comment and the examples in AddToTail and the single InsertAtFront are reworded so they describe the helper rather than RemoveRange or "the loop".

Here is how the main example plays out under the new lines. With a size of 4, AddToTail p1..p4 gives [p1, p2, p3, p4] with NewestAtFront false. Setting BufferSize to 2 gives an excess of 2, removed from index 0, leaving [p3, p4] with CurrentPoint 4. Inserting p1..p4 one at a time at the front gives [p4, p3, p2, p1] with the flag true, and the same resize leaves [p4, p3]. The duplicate-reference case [a, b, a] at size 2 now removes index 2, leaving [a, b].

A test should pin down several things. Shrinking after AddToTail keeps the tail, and shrinking after InsertAtFront keeps the head. Growing changes nothing. Resizing preserves CurrentPoint. ClearAll resets both the counter and NewestAtFront. The repeated-reference front insertion keeps the newest element at index 0. An oversized ClearAndAdd followed by a smaller BufferSize keeps the first elements. A further test should confirm that AddToTail with an empty array after ClearAndAdd trims from the front, exactly as before.

The System.Linq import stays. Last() is no longer called, but removing the using is outside this task, and other code in the project still relies on LINQ anyway.

@@ -2,8 +2,11 @@
  * Keeps a bounded, ordered list of DataPoint references for plotting and counts how many points
  * have entered it. Points pushed at the front put the newest at index 0 and trim overflow from the
  * end. Points appended at the tail trim overflow from the front, so the two modes keep opposite
- * age orders and mixing them leaves no single order. ClearAndAdd replaces the contents without
- * trimming. ClearAll, or a change to BufferSize, empties the list and zeroes the counter.
+ * age orders and mixing them leaves no single order. The buffer remembers which end the latest
+ * insertion call treated as newest, and every trim removes points by position from the other end.
+ * ClearAndAdd replaces the contents without trimming. A change to BufferSize trims the current
+ * contents to the new size, keeping the newest points and the counter. ClearAll empties the list
+ * and zeroes the counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,12 @@
         /// </summary>
         double mCurrentPoint = 0;
 
+        /// <summary>
+        /// True while the newest point sits at index 0 (InsertAtFront, ClearAndAdd); false after
+        /// AddToTail, when the newest point is the last one. Decides which end trimming removes.
+        /// </summary>
+        bool mNewestAtFront = true;
+
         // Default CTOR
         public DataPointPlotBuffer()
         {
@@ -42,17 +51,29 @@
             get { return mCurrentPoint; }
         }
 
+        /// <summary>
+        /// Tells readers which end holds the newest point, as set by the latest insertion call.
+        /// </summary>
+        public bool NewestAtFront
+        {
+            get { return mNewestAtFront; }
+        }
+
         public int BufferSize
         {
             get { return mBufferSize; }
             set
             {
-                // A new size empties the buffer instead of trimming it, while setting the same
-                // value keeps the contents.
+                // A new size trims the current contents to fit, dropping the oldest points from
+                // the end opposite the newest one; growing keeps everything and setting the same
+                // value changes nothing. The counter is kept because the points were still added.
                 if (mBufferSize != value)
                 {
                     mBufferSize = value;
-                    this.ClearAll();
+                    lock (this)
+                    {
+                        TrimToBufferSize();
+                    }
                 }
             }
         }
@@ -84,14 +105,12 @@
             if (mDataPointBuffer == null)
                 return;
             mDataPointBuffer.Insert(0, input);
+            mNewestAtFront = true;
             lock (this)
             {
                 // Example with size 3: [a, b, c] plus d at the front becomes [d, a, b, c], then
-                // the loop drops c to leave [d, a, b].
-                while (mDataPointBuffer.Count > mBufferSize)
-                {
-                    mDataPointBuffer.Remove(mDataPointBuffer.Last());
-                }
+                // the trim drops c by position to leave [d, a, b].
+                TrimToBufferSize();
             }
             mCurrentPoint++;
         }
@@ -107,12 +126,10 @@
                 mDataPointBuffer.Add(input[i]);
                 mCurrentPoint++;
             }
-            // Example with size 3: [a, b] plus [c, d] becomes [a, b, c, d], and RemoveRange(0, 1)
-            // drops a, the oldest.
-            if (mDataPointBuffer.Count > mBufferSize)
-            {
-                mDataPointBuffer.RemoveRange(0, mDataPointBuffer.Count - mBufferSize);
-            }
+            mNewestAtFront = false;
+            // Example with size 3: [a, b] plus [c, d] becomes [a, b, c, d], and the trim drops
+            // a, the oldest, from the front.
+            TrimToBufferSize();
         }
         public void InsertAtFront(DataPoint[] input)
         {
@@ -128,10 +145,8 @@
                 mDataPointBuffer.Insert(0, input[i]);
                 mCurrentPoint++;
             }
-            if (mDataPointBuffer.Count > mBufferSize)
-            {
-                mDataPointBuffer.RemoveRange(mBufferSize, mDataPointBuffer.Count - mBufferSize);
-            }
+            mNewestAtFront = true;
+            TrimToBufferSize();
         }
         public void ClearAndAdd(DataPoint[] input)
         {
@@ -140,8 +155,10 @@
             if (mDataPointBuffer == null)
                 return;
             // Reverses the input like InsertAtFront but skips trimming, so more than BufferSize
-            // points can stay, and the counter keeps growing from its previous value.
+            // points can stay until the next insertion or size change trims them from the end,
+            // and the counter keeps growing from its previous value.
             mDataPointBuffer.Clear();
+            mNewestAtFront = true;
             //don't modify the introduction order
             for (int i = 0; i < input.Length; i++)
             {
@@ -154,6 +171,29 @@
         {
             mDataPointBuffer.Clear();
             mCurrentPoint = 0;
+            mNewestAtFront = true;
+        }
+
+        /// <summary>
+        /// Cuts the buffer down to BufferSize by position, removing from the end that holds the
+        /// oldest points. A negative size is treated as zero, so the buffer is emptied.
+        /// </summary>
+        void TrimToBufferSize()
+        {
+            int limit = mBufferSize < 0 ? 0 : mBufferSize;
+            int excess = mDataPointBuffer.Count - limit;
+            if (excess <= 0)
+                return;
+            if (mNewestAtFront)
+            {
+                // Newest at index 0: the oldest points are at the end.
+                mDataPointBuffer.RemoveRange(limit, excess);
+            }
+            else
+            {
+                // Newest at the end: the oldest points are at the front.
+                mDataPointBuffer.RemoveRange(0, excess);
+            }
         }
     }
 }
